Opening a yes/no dialog does more layout work than it needs. While the form is built, the content control and the scrollable panel are each refreshed twice, once before and once after their parent takes them, and both buttons are switched to enabled before their real state is applied. That work runs every time a prompt is shown, and long content probably makes it most noticeable. Building the dialog should refresh each of these once and set each button's state once. Sizes, positions, texts, tooltips, enabled states and click behaviour must stay as they are.

The expensive part of this form is its construction. Every time a script asks a yes/no question, a fresh YNForm is built, from one of two calls in Message.cs, and the private CreateMe assembles the panel, the content, both buttons and the dialog from nothing. Nothing carries over between prompts, so any wasted step there is paid on every prompt, in the moment the player waits for the window.

Counting the explicit calls makes the waste plain. The content control is initialised, refreshed, handed to the scrollable panel and refreshed again. The panel is then locked to the trimmed height, refreshed, handed to the dialog and refreshed again. That is four refreshes for two controls. Each early one is followed by another with only an attachment in between, apart from the creation and Init of the dialog in the panel's case.

I take Refresh to be the costly call, because Height is read straight after it to size everything else, so it probably measures the content and perhaps redraws it. If so, the cost grows with the length of the message, and the content control pays it at least twice. The panel probably passes its own refresh on to its guest, which would make the real multiple higher than the four calls suggest.

The cause is the order of the work. The content goes into the panel while the panel still has its maximum height, the trimmed height is computed only afterwards, and the panel then has to be brought up to date. If I measure the content first, fix the panel's height second and attach third, the panel is already right when its guest arrives, and one refresh at the end is enough.

The measurement does not seem to need the panel as a parent. The content control's width is locked to a value computed in CreateMe, and its height is unlocked between the configured minimum and Int32.MaxValue. Its height should therefore follow from its own width and content. The one thing it needs from the panel is ScrollbarSize, which is read from the panel object and not through any parent link.

So I keep the content control's refresh that comes before attachment and drop the one after, and for the panel I keep the refresh that comes after it joins the dialog and drop the one before. The opposite choice for the content, attaching first and refreshing later, would hand the panel a guest whose height may not be settled. If AddGuestControl uses that height for scrolling, the result could be wrong. Measuring first means the panel only ever receives a finished control.

I also consider locking the final height before the panel's Init, so that the panel never exists at full size. That would mean reading ScrollbarSize from a panel that is not initialised yet, and the value may well be set during Init. The present order reads it after Init, and I keep that. One provisional height is a fair price for not guessing.

What I can avoid is locking the same height again. When the content fills or exceeds the available space, the trimmed height equals the maximum the panel already has, so the second LockHeight tells it nothing new. I make that call only when the computed height is actually smaller. The comparison is strict, so content that lands exactly on the cap counts as not trimmed, which is correct.

The buttons have a smaller version of the same problem. CreateButton sets Enabled to true, then CreateMe locks the height and later assigns the caller's flag over it. A disabled button is therefore enabled and then disabled before anyone sees it, and whatever the setter does happens twice. CreateButton also accepts a height that it never uses. Passing the flag and the tooltip text in, and locking the height inside, lets it return a finished button with each property assigned once.

The order of assignments on a button stays sensible: action, height, enabled flag, tooltip, all before the dialog takes it. The tooltip keeps its present rule of being attached only when the text is neither null nor empty, so callers that pass an empty string still get no tooltip. The buttons are still added after the panel, yes before no, so any ordering the dialog derives from insertion is kept.

Take a 500 by 380 dialog with a margin of 10, and suppose a button height of 40. The largest content area is 380 minus 30 minus 40, so 310. With content that measures 100, both versions give a content area of 120, buttons at y 140 and a dialog height of 190. The present lines reach that with four explicit refreshes, the new ones with two. The panel is still locked twice here, since 120 is below 310.

Now let the content measure 900 in the same dialog. The computed height is the smaller of 310 and 920, so 310, the buttons sit at y 330 and the dialog height is 380, in both versions. Today the panel is locked to 310 a second time and the long content is refreshed both before and after attachment. Afterwards the content is refreshed once by the form, and the panel keeps the lock it already has.

The point to verify is that the panel's last refresh really reaches its guest. I expect it does, since a scrollable container has to place its content, but it still has to be checked on screen with short content, with content that needs the scrollbar, and with content exactly at the cap. If it turned out not to, the content control would need its own refresh after attachment back, and the rest would still hold.

A test should pin the geometry for those three cases: dialog height, button positions and content height, each equal to today's values. It should also cover one button disabled with a tooltip and the other enabled without one, to show that the flags and texts are not crossed between yes and no. Where the controls allow counting, two explicit refreshes and one Enabled assignment per button are the numbers to hold. The constructors keep their signatures, so neither caller has to change.

@@ -3,6 +3,8 @@
  * with its own planned script action. Both buttons send clicks to the same pipeline sink, named by
  * a per-instance GUID, and BtnAction_Click tells them apart only by the action stored on the
  * sending button. As in OkForm, the content area is trimmed to the measured content height. The
+ * form is rebuilt for every prompt, so each control is finished before its parent takes it and is
+ * not refreshed again for the same state. The
  * sink name is also serialized so it can be registered again after loading. Buttons carry only
  * string actions, which run through the active screen's CallScript.
  */
@@ -118,14 +120,40 @@
         }
 
         /// <summary>
-        /// Every button made here starts enabled; CreateMe then applies the caller's flag.
-        /// </summary>
-        private Button CreateButton(string title, string linkedAction,
+        /// Wraps the content in a control of fixed width and free height. The one Refresh here
+        /// settles Height, so the caller can size the panel before the control is attached to it.
+        /// </summary>
+        private SimpleControl CreateContentControl(IGuestContent content, int margin, int width)
+        {
+            SimpleControl result = new SimpleControl()
+            {
+                AnchorX = margin,
+                AnchorY = margin
+            };
+            result.LockWidth(width);
+            result.UnlockHeight(SysConfig.Gui.Common.MIN_HEIGHT, Int32.MaxValue);
+            result.Content = content;
+            result.Init();
+            result.Refresh();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a finished button. Height, enabled flag and tooltip are each set once, before
+        /// the dialog takes the button. A tooltip is attached only when the text is not null or
+        /// empty.
+        /// </summary>
+        private Button CreateButton(string title, string linkedAction, bool enabled, string tooltip,
             int left, int top, int width, int height)
         {
             Button result = ActionButton.Make(title, left, top, width, null, _sink_BtnActionClick);
             result.PlannedLinkedAction = linkedAction;
-            result.Enabled = true;
+            result.LockHeight(height);
+            result.Enabled = enabled;
+            if (!string.IsNullOrEmpty(tooltip))
+            {
+                result.Tooltip = FctText.ForTooltip(tooltip);
+            }
             return result;
         }
 
@@ -137,6 +165,11 @@
                 SysConfig.Specialized.SystemDialogs.ButtonNoText, linkedActionN, nEnabled, nTooltip);
         }
 
+        /// <summary>
+        /// Builds the dialog from the inside out: measure the content, fix the panel height, attach
+        /// the content, then attach the panel and the buttons. Keeping this order is what makes one
+        /// refresh per control enough.
+        /// </summary>
         private void CreateMe(int dialogWidth, int dialogHeight, string title, IGuestContent content,
             string buttonYText, string linkedActionY, bool yEnabled, string yTooltip,
             string buttonNText, string linkedActionN, bool nEnabled, string nTooltip)
@@ -149,7 +182,7 @@
             // dialog width 500 and margin 10, the inner width is 480 and each button is (480 - 10)
             // / 2 = 235.
             int halfButtonWidth = (dialogInnerWidth - margin) / 2;
-            int contentHeight = dialogHeight - (3 * margin) - buttonHeight;
+            int maxContentHeight = dialogHeight - (3 * margin) - buttonHeight;
             int scrollablePanelHeight;
 
             ScrollablePanel scrollablePanel = new ScrollablePanel()
@@ -158,59 +191,43 @@
                 AnchorY = margin
             };
             scrollablePanel.LockWidth(dialogInnerWidth);
-            scrollablePanel.LockHeight(contentHeight);
+            scrollablePanel.LockHeight(maxContentHeight);
             scrollablePanel.Init();
 
-            SimpleControl simpleControl = new SimpleControl()
-            {
-                AnchorX = margin,
-                AnchorY = margin
-            };
-            simpleControl.LockWidth(dialogInnerWidth - (3 * margin) - scrollablePanel.ScrollbarSize);
-            simpleControl.UnlockHeight(SysConfig.Gui.Common.MIN_HEIGHT, Int32.MaxValue);
-            simpleControl.Content = content;
-            simpleControl.Init();
-            simpleControl.Refresh();
+            // ScrollbarSize is read only after the panel's Init.
+            SimpleControl simpleControl = CreateContentControl(content, margin,
+                dialogInnerWidth - (3 * margin) - scrollablePanel.ScrollbarSize);
+
+            // Trims the content area to the measured content plus two margins, capped at the
+            // starting maximum, the same way as in OkForm. At the cap the panel already has the
+            // right height and is not locked again.
+            int contentHeight = Math.Min(maxContentHeight, simpleControl.Height + (2 * margin));
+            if (contentHeight < maxContentHeight)
+            {
+                scrollablePanel.LockHeight(contentHeight);
+            }
+
+            // The panel has its final height by now, so it needs no refresh until it is in the
+            // dialog.
             scrollablePanel.AddGuestControl(simpleControl);
-            simpleControl.Refresh();
-
-            // Trims the content area to the measured content plus two margins, capped at the
-            // starting maximum, the same way as in OkForm.
-            contentHeight = Math.Min(contentHeight, simpleControl.Height + (2 * margin));
-
-            Button btnY = CreateButton(buttonYText, linkedActionY,
+
+            Button btnY = CreateButton(buttonYText, linkedActionY, yEnabled, yTooltip,
                 margin, contentHeight + (2 * margin), halfButtonWidth, buttonHeight);
             // In the example, the yes button spans x 10 to 245 and the no button starts at 235 +
             // 20 = 255 and ends at 490, leaving one margin on each side.
-            Button btnN = CreateButton(buttonNText, linkedActionN,
-                halfButtonWidth + (2 * margin), contentHeight + (2 * margin),  halfButtonWidth, buttonHeight);
-            btnY.LockHeight(buttonHeight);
-            btnN.LockHeight(buttonHeight);
+            Button btnN = CreateButton(buttonNText, linkedActionN, nEnabled, nTooltip,
+                halfButtonWidth + (2 * margin), contentHeight + (2 * margin), halfButtonWidth, buttonHeight);
 
             scrollablePanelHeight = contentHeight + (3 * margin) + buttonHeight;
-
-            scrollablePanel.LockHeight(contentHeight);
-            scrollablePanel.Refresh();
 
             Dialog dialog = new Dialog(dialogWidth, scrollablePanelHeight, title);
             dialog.Init();
             dialog.AddGuestControl(scrollablePanel);
+            // The panel's only refresh. It covers the trimmed height, the attached content and the
+            // new parent together.
             scrollablePanel.Refresh();
 
-            // Replaces the default true set by CreateButton. A tooltip is attached only when the
-            // text is not null or empty.
-            btnY.Enabled = yEnabled;
-            if (!string.IsNullOrEmpty(yTooltip))
-            {
-                btnY.Tooltip = FctText.ForTooltip(yTooltip);
-            }
             dialog.AddGuestControl(btnY);
-
-            btnN.Enabled = nEnabled;
-            if (!string.IsNullOrEmpty(nTooltip))
-            {
-                btnN.Tooltip = FctText.ForTooltip(nTooltip);
-            }
             dialog.AddGuestControl(btnN);
 
             Dialog = dialog;
